The strategies lookup always saves the list of recently used strategies with the general settings and brings it back next time. Anyone who wants that list to start empty in each session has no way to say so. Please add a user-facing option, "Remember recently used strategies", that is on by default. When it is off, recent entries last only for the current session and are neither saved nor restored, while favorites are kept as before. Settings saved earlier must load as they do now. Applying settings again mid-session must not add favorite or recent entries that are already present.

GeneralSettings is the only path I see here by which the favorite and recently used keys leave and re-enter memory. The getter turns every entry of RecentScriptKeys into a SettingItemString and wraps the lot in a group named by ScriptsLookupPluginResources.RecentNodeName. The setter looks that group up, parses each leaf with ScriptKey.CreateScriptKeyFromString and adds the result to RecentScriptKeys. Neither side asks whether the user wants this, so the history always travels with the settings.

Favorites and recents are different in kind. A favorite is a deliberate choice and should survive. A recent entry is a by-product of use, and somebody who tries out many strategies can reasonably want a clean list each time. The option therefore touches only the recent half, and favorites go on being written and read whatever its value.

The natural home for the option is GeneralSettings itself. It is already a list of setting items, and the two groups in it are explicitly marked VisibilityMode.Hidden, which suggests that the list is also presented to the user somewhere and that unmarked items appear there. I add a SettingItemBoolean beside the groups with a readable, localized text and leave its visibility alone. Whether the host really renders this list in a settings screen still has to be checked, but the Hidden markers would make little sense otherwise.

The value lives in a private static field, because GeneralSettings is static and so are the key collections it reads. It starts as true. Settings saved before the option exists have no such item, so the lookup in the setter finds nothing, the field keeps its value, and on a fresh start the recents load as they do today. The same test also ignores an item whose value is not a bool, in keeping with the way the setter already skips a group whose value is not a list of setting items.

With the option off, I could leave the recent group out of the getter's result altogether. I prefer to write it empty. The shape of the saved list then stays constant, with the same two groups in the same order and the new item after them, and whatever stores the settings is given an explicit empty list instead of having to notice that a group has gone. It also overwrites an older saved history, if the store merges by name.

The setter has to respect the option as well, because a saved list might hold both a false option and a filled recent group, for instance one put together by hand. It therefore reads the option first and only then decides about the history. If that order were reversed, the first load would judge the recents by the default of true and bring them back despite the user's choice.

Making something in this list editable raises a second matter. Today the setter calls Add for every saved leaf, with no check for a key that is already there. That is harmless when settings load once into empty collections. A user who flips a visible option, however, probably causes the whole list, hidden groups included, to be handed back to the setter in the middle of a session. If the collections are plain lists, every favorite would then be doubled. Their type is declared elsewhere, so I do not want the new option to depend on them being sets.

So the setter adds only keys that are not already present. I compare keys by their ToString form, since that is exactly what the getter stores, and this way I need to assume nothing about how ScriptKey implements equality. The alternative, clearing each collection before filling it, would be shorter, but it would drop entries used since the list was read, and a partial list could wipe favorites. Skipping known keys keeps the additive behavior and merely makes it repeatable. It also means that a key occurring twice in one saved group is added once.

Both halves need the same lookup, type test, comparison and parsing, and writing that twice inside nested blocks would be clumsy. I move it into one private helper that takes the holder, the group name and the keys already known. It yields keys one at a time, so each is still parsed and added before the next is looked at, as in the present loops. The set of known strings is built before the first key is yielded, so adding to the collection while the loop runs cannot disturb the enumeration.

Take a session with two recent keys whose ToString forms are A and B. The present getter returns a recent group with two string items, A and B, and the next start adds both. With the option off, the new getter returns a recent group with no items, followed by a boolean item holding false, and the next start sets the field to false and adds no recents. With the option on, the group again holds A and B and the boolean holds true.

For the repeated load, suppose FavoriteScriptKeys already contains A and the setter receives a favorite group with A and C. The present lines call Add for A and again for C. The new lines find A among the known strings, skip it and add only C. Handing over the same list once more adds nothing at all. Starting from an empty collection, A and C are both added in their saved order, just as now.

Turning the option off does not empty the list on screen. It stays usable until the session ends, and turning the option on again before then saves it as usual. Tests should pin down the round trip with the option on and off, a list without the option item, a list where the option is false but the recent group is filled, favorites surviving in every case, and the same list assigned twice leaving the number of keys unchanged. As the state is static, each test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Specializes the generic scripts lookup popup for trading strategies. It takes its items from the
  * platform's strategy list and supplies the strategy-specific node names and window size. A static
  * GeneralSettings property saves the favorite and recently used script keys as hidden string
- * setting groups. Its setter restores them by parsing each string back into a ScriptKey. Localize
- * then rewrites the title header for strategies.
+ * setting groups, next to a visible option that turns off keeping the recently used ones. Its
+ * setter restores the keys that are not present yet by parsing each string back into a ScriptKey.
+ * Localize then rewrites the title header for strategies.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,18 @@
 {
     public sealed class StrategiesLookupPlugin : ScriptsLookupPlugin<StrategyInfo>
     {
+        #region Settings option
+
+        private const string RememberRecentSettingItem = "rememberRecentStrategies";
+
+        /// <summary>
+        /// When false, recently used strategies last only for the current session: they are
+        /// neither saved nor restored. On by default.
+        /// </summary>
+        private static bool rememberRecentStrategies = true;
+
+        #endregion
+
         #region Plugin info
 
         /// <summary>
@@ -67,12 +80,16 @@
                 // Each key is stored through its ToString form, and all entries in a group share
                 // one item name, so an entry is told apart only by its value.
                 var favoriteSettingItems = FavoriteScriptKeys.Select(scriptKey => new SettingItemString(ScriptsLookupPluginResources.FavoriteSettingItem, scriptKey.ToString())).ToList<SettingItem>();
-                var recentSettingItems = RecentScriptKeys.Select(scriptKey => new SettingItemString(ScriptsLookupPluginResources.RecentSettingItem, scriptKey.ToString())).ToList<SettingItem>();
+                // With the option off the recent group is still written, but without entries.
+                var recentSettingItems = rememberRecentStrategies
+                    ? RecentScriptKeys.Select(scriptKey => new SettingItemString(ScriptsLookupPluginResources.RecentSettingItem, scriptKey.ToString())).ToList<SettingItem>()
+                    : new List<SettingItem>();
 
                 return new List<SettingItem>
                 {
                     new SettingItemGroup(ScriptsLookupPluginResources.FavoriteNodeName, favoriteSettingItems) { VisibilityMode = VisibilityMode.Hidden },
-                    new SettingItemGroup(ScriptsLookupPluginResources.RecentNodeName, recentSettingItems) { VisibilityMode = VisibilityMode.Hidden }
+                    new SettingItemGroup(ScriptsLookupPluginResources.RecentNodeName, recentSettingItems) { VisibilityMode = VisibilityMode.Hidden },
+                    new SettingItemBoolean(RememberRecentSettingItem, rememberRecentStrategies) { Text = loc._("Remember recently used strategies") }
                 };
             }
 
@@ -82,35 +99,44 @@
                 // long as ScriptKey.ToString and CreateScriptKeyFromString agree on the format.
                 var settingItems = new SettingsHolder(value);
 
+                //Option
+                // Read first, because the history below depends on it. Settings saved without the
+                // option leave it unchanged.
+                if (settingItems.TryGetValue(RememberRecentSettingItem, out var rememberRecentItem) && rememberRecentItem.Value is bool rememberRecent)
+                    rememberRecentStrategies = rememberRecent;
+
                 //Favorites
-                if (settingItems.TryGetValue(ScriptsLookupPluginResources.FavoriteNodeName, out var favoriteFavoriteNodeGroup))
-                {
-                    // A missing group, or a group whose value is not a list of setting items, is
-                    // skipped and adds no keys.
-                    if (favoriteFavoriteNodeGroup.Value is IList<SettingItem> favoriteFavoriteNodeGroupList)
-                    {
-                        foreach (var favLeaf in favoriteFavoriteNodeGroupList)
-                        {
-                            var scriptKey = ScriptKey.CreateScriptKeyFromString(favLeaf.Value.ToString());
-                            // Appends to the shared collection; nothing here removes keys that
-                            // were already present.
-                            FavoriteScriptKeys.Add(scriptKey);
-                        }
-                    }
-                }
+                // Appends to the shared collection; nothing here removes keys that were already
+                // present.
+                foreach (var scriptKey in ReadNewScriptKeys(settingItems, ScriptsLookupPluginResources.FavoriteNodeName, FavoriteScriptKeys))
+                    FavoriteScriptKeys.Add(scriptKey);
 
                 //History
-                if (settingItems.TryGetValue(ScriptsLookupPluginResources.RecentNodeName, out var favoriteRecentNodeGroup))
+                if (rememberRecentStrategies)
                 {
-                    if (favoriteRecentNodeGroup.Value is IList<SettingItem> favoriteRecentNodeGroupList)
-                    {
-                        foreach (var histLeaf in favoriteRecentNodeGroupList)
-                        {
-                            var scriptKey = ScriptKey.CreateScriptKeyFromString(histLeaf.Value.ToString());
-                            RecentScriptKeys.Add(scriptKey);
-                        }
-                    }
+                    foreach (var scriptKey in ReadNewScriptKeys(settingItems, ScriptsLookupPluginResources.RecentNodeName, RecentScriptKeys))
+                        RecentScriptKeys.Add(scriptKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the keys saved in the given group, leaving out those already in knownKeys. A
+        /// missing group, or a group whose value is not a list of setting items, gives no keys.
+        /// </summary>
+        private static IEnumerable<ScriptKey> ReadNewScriptKeys(SettingsHolder settingItems, string groupName, IEnumerable<ScriptKey> knownKeys)
+        {
+            if (!settingItems.TryGetValue(groupName, out var nodeGroup) || nodeGroup.Value is not IList<SettingItem> leaves)
+                yield break;
+
+            // Compared in the saved form. The copy also lets the caller add to knownKeys meanwhile.
+            var knownStrings = new HashSet<string>(knownKeys.Select(scriptKey => scriptKey.ToString()));
+
+            foreach (var leaf in leaves)
+            {
+                var savedKey = leaf.Value.ToString();
+                if (knownStrings.Add(savedKey))
+                    yield return ScriptKey.CreateScriptKeyFromString(savedKey);
             }
         }
 
